Setting a constraint active or inactive through `SetActiveConstraintCommand` gives no say over which layer is affected. When several layers of a clip carry the same constraint type, the last supported one always wins, so the constraint on an earlier layer cannot be reached. Let a caller optionally pick the layer by its zero-based position in the clip when creating the command. A negative position should be rejected at creation. If the chosen layer does not exist, is unsupported or lacks the constraint, `Do` should return false and change nothing. Callers that name no layer must see no difference.

The command is built from a clip, a constraint type and a flag, and nothing else. In `Do` it walks every layer from `_clip.GetLayers()`, and each match overwrites the one before it. The constraint, the path and the values therefore all come from the last supported layer that has the type. That is a workable default, but it is also the only behaviour on offer, because no input lets a caller say which layer is meant.

The gap appears as soon as a clip holds the same constraint type twice. Take a clip with three supported layers, where layers 0 and 2 both carry a `ToeBendConstraint` and both are active. A command created with false switches off the one on layer 2, and the one on layer 0 stays as it is. Running the command again, or creating another with the same arguments, lands on layer 2 once more. Layer 0 is out of reach however the present constructor is used.

What I want is an optional narrowing of the scan. With no layer named, the example above still resolves to layer 2. With position 0 named, layer 0 is the only candidate, so its constraint is the one changed. With position 1 named, the layer has no such constraint, nothing is found, and `Do` returns false. I keep that last case as a false result, because false is already how `Do` says that it found nothing to act on.

I considered switching the constraint on every matching layer instead. That does not fit the shape of the command: it remembers one `_constraint`, and the final check in `Do` looks at one `doPath` with its values, so several targets would need several paths. It would also alter the outcome for everyone who relies on the last match today. Making the first match win has the same second fault, and it merely moves the unreachable layer to the other end of the clip.

For identifying the layer, I settle on an integer position. The clip already hands out its layers as an ordered sequence, so a position is meaningful to a caller and needs no further type in the signature. A layer object would also work, but I would have to commit to a common layer type that these lines do not name. The cost of a position is that it can go stale if layers are reordered between creating the command and running it, so I want the comments to say plainly that it is looked up when `Do` runs.

I add a second constructor and leave the current one alone. `StudioScene` creates this command with three arguments, for instance with `typeof(TreadmillConstraint)`, and those calls keep binding to the same constructor. The new one chains to it, so the existing checks on the arguments run first and are not repeated. The position lives in a nullable field, which stays null on the three-argument route; null means the whole clip is scanned, so no magic number such as -1 has to stand for that.

A negative position can never name a layer, whatever happens to the clip later, so it is a caller's mistake and I throw `ArgumentOutOfRangeException` in the constructor. A position past the end is different. The clip may gain or lose layers before `Do` runs, so checking it against the count at creation would reject commands that turn out to be valid. I leave that case to the scan: in a three-layer clip, position 7 matches nothing and `Do` returns false.

In the loop I count positions as I go and skip any layer that is not the chosen one. The skip has to sit before the constraint lookup, because that lookup goes through `layer.action.baseConstraints`, and there is no reason to read the action of a layer the caller did not ask about. The count has to advance ahead of the skip, otherwise it would stick at the first position and a later layer would never be reached. Everything after the skip applies to the chosen layer unchanged, including the rule that other layer types are passed over even when they have the constraint.

`Redo` and `Undo` should need no work. According to the description at the top of the class, they reuse the constraint that `Do` found and never scan again, so they follow the chosen layer by themselves. The path is probably safe too, since it is built from the layer being visited, but I would check that it names the same layer for a chosen position. Three comments do need attention: the class description, the one above the scan, and the one explaining when `Do` returns false.

Tests should start from a clip with the same constraint type on two supported layers. Without a position, the later one changes and the earlier one does not. With position 0, it is the other way round, and `Undo` brings back the old value on that same layer. Further cases are a position whose layer lacks the constraint, one whose layer type is unsupported, and one past the end, each returning false and leaving both constraints untouched. A last case pins that -1 throws at construction.

@@ -4,6 +4,8 @@
  * property path. That path is relative to the action or to the clip, depending on the layer type.
  * Redo and Undo reuse the constraint found by Do and never scan again, so they do nothing and
  * return false until a Do has found one.
+ * By default the scan covers the whole clip and the last match wins. A caller can instead name one
+ * layer by its position in the clip, and then only that layer is considered.
  */
 using System;
 using Entities.Animation;
@@ -17,6 +19,12 @@
     {
         readonly IClip _clip;
         readonly Type _type;
+
+        /// <summary>
+        /// Zero-based position of the only layer that may be changed, or null to consider every
+        /// layer of the clip.
+        /// </summary>
+        readonly int? _layerIndex;
 
         BaseConstraint _constraint;
 
@@ -50,12 +58,45 @@
             _type = constraintType;
         }
 
+        /// <summary>
+        /// Targets the constraint of a single layer, for clips in which several layers have the
+        /// same constraint type.
+        /// </summary>
+        /// <param name="clip">The clip that holds the layer.</param>
+        /// <param name="constraintType">The type of the constraint, a subclass of BaseConstraint.</param>
+        /// <param name="active">The state to give the constraint.</param>
+        /// <param name="layerIndex">
+        /// The zero-based position of the layer in the clip, looked up when Do runs.
+        /// </param>
+        public SetActiveConstraintCommand(IClip clip, Type constraintType, bool active, int layerIndex)
+            : this(clip, constraintType, active)
+        {
+            // Only a negative index is rejected here. The clip can still gain or lose layers before
+            // Do runs, so an index past the end is left for Do to report by returning false.
+            if (layerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex, "Layer index must not be negative");
+            }
+
+            _layerIndex = layerIndex;
+        }
+
         public bool Do()
         {
-            // Every layer is scanned, and each match overwrites the last. The constraint, path and
-            // values all come from the last supported layer that has this constraint type.
+            // Without a layer index every layer is scanned, and each match overwrites the last. The
+            // constraint, path and values then all come from the last supported layer that has this
+            // constraint type. With a layer index only the layer at that position can match.
+            var position = -1;
             foreach (var layer in _clip.GetLayers())
             {
+                position++;
+
+                // Layers that were not asked for are skipped before their action is read.
+                if (_layerIndex.HasValue && _layerIndex.Value != position)
+                {
+                    continue;
+                }
+
                 var constraint = layer.action.baseConstraints.GetConstraintByType(_type);
                 // Only live time-action reference layers and time-action instance layers take
                 // part; any other layer type is skipped even when it has the constraint.
@@ -95,7 +136,8 @@
             }
 
             // When no supported layer holds the constraint type, the fields stay unset and Do
-            // returns false without changing anything.
+            // returns false without changing anything. The same goes for a layer index that is past
+            // the end of the clip, or whose layer is unsupported or lacks the constraint.
             if (_constraint != null && doPath != null && doValues != null && undoValues != null)
             {
                 _constraint.isConstraintActive = _setValue;
